The insert, update and delete authorization attributes for the process accept an ErrorMessage like any other authorization attribute, but setting it has no effect: a refused user always gets whatever text the header check produced. We want a refusal to use the message configured on the attribute, including one taken from a resource class, with {0} standing for Insert, Update or Delete. This lets each operation explain itself in the application's own words. Who is allowed or refused must not change, and attributes with no message configured must keep giving today's text.

The three attributes each derive straight from AuthorizationAttribute, and each ends its IsAuthorized by returning whatever BeltaroAutorization.ValidateAuthorization hands back. That is fine for the decision, but it means the text of a refusal is entirely the validator's. Nothing in that final statement looks at the attribute instance itself.

That matters because AuthorizationAttribute already offers a way to word a refusal. It has a public ErrorMessage property and a ResourceType property, and a protected FormatErrorMessage method that combines them with an operation name. The base class only supplies the tools, though; the derived IsAuthorized has to use them. Here it does not, so somebody can write ErrorMessage on one of these attributes, have it compile, and never see the text.

Take the delete attribute with ErrorMessage set to "{0} is reserved for operators." and headers that do not grant Delete. Under the present return statement the result is the validator's own object, with the validator's own text, and the configured sentence is lost. What I want for the same input is a refusal that reads "Delete is reserved for operators."

The second input that matters is the same attribute with no ErrorMessage. Today the refusal is the validator's result, and it must go on being exactly that. I therefore return the same object in that case instead of building a new one with copied text, so anything else the result might carry survives as well.

The third case is a granted operation. ValidateAuthorization then gives AuthorizationResult.Allowed, and a configured message must not turn it into anything else. So the first thing to test is whether the result equals AuthorizationResult.Allowed, and only after that whether a message exists. The order also means the message is never formatted, and no resource looked up, when there is nothing to refuse.

I considered inventing a separate property for the denial text. That would leave two properties on each attribute that appear to mean the same thing, one of which still does nothing. Using the inherited ErrorMessage makes the existing member do what its name says, and ResourceType comes along without extra work, since FormatErrorMessage is what resolves it. The application can then keep its texts in a resource class and have them follow the language of the user.

The rule is identical for all three operations, and it needs the protected FormatErrorMessage, so a static helper outside the attribute hierarchy cannot apply it. Writing the same method three times would work but invites the copies to drift apart. I prefer one abstract class between AuthorizationAttribute and the three attributes, holding only this step. The three keep their names and are still AuthorizationAttribute instances, so places that use them as such should compile as before.

I keep that intermediate class narrow on purpose. It does not take over the choice of headers, the entity key or the call to ValidateAuthorization. Those stay in each attribute, with the same arguments as now. The decision is made first and the wording applied afterwards, and the helper has no path from a refusal to an allowed result.

For the value of {0} there are two candidates: the operation name in the AuthorizationContext, or the kind of operation the attribute checks. The domain service also runs these attributes directly, creating each with no properties and passing only itself to Authorize, so there is probably no context at that point. Taking the name from the context would then need a fallback, and the same message could read differently depending on who ran the check. A fixed "Update", "Insert" or "Delete" from each attribute gives one predictable reading.

Those direct calls also tell me about compatibility. They set no ErrorMessage, so they take the branch that returns the validator's result untouched. The only callers who see a difference are those whose attribute already carries an ErrorMessage. I still have to check whether any service method is decorated that way; if one is, its refused users start seeing the configured text, which is presumably what its author meant.

An empty ErrorMessage deserves a thought. FormatErrorMessage probably falls back to the framework's generic denial sentence when nothing is configured, and that would replace the validator's text with something less specific. Testing with string.IsNullOrEmpty before calling it avoids this: null and an empty string both count as not configured. A ResourceType given without an ErrorMessage falls in the same group, because there is no property name to look up.

A message without a placeholder is fine; the operation name is simply not used. A message with literal braces has to double them, as with any format string. A ResourceType paired with a property name that does not exist should fail when the refusal is worded, which is the framework's usual behaviour for a misconfigured attribute. I do not want to hide that, since quietly showing another text would bring back the very problem being solved.

The documentation has to carry part of this, because the feature is invisible from the signatures. The intermediate class should explain both forms of ErrorMessage, what {0} stands for, and what happens without one, with a short usage example. Each attribute's own summary then only needs to say that a configured message words its refusal, and which name replaces the placeholder.

Tests should pin down, for each of the three attributes, a refusal with "{0} is reserved for operators." reading "Insert", "Update" or "Delete" in the right place, so that a swapped name is caught. Beside that go a refusal with no message, which must return the validator's text, a grant with a message set, which must still equal AuthorizationResult.Allowed, and one refusal whose text comes from a resource class. The refusals probably need headers that grant nothing, supplied through a domain service that is not secure.

@@ -9,10 +9,54 @@
 namespace SolsaDex.BV.LjvEtl
 {
     /// <summary>
+    /// Common base of the process authorization attributes, which lets a refusal carry the text
+    /// configured on the attribute.
+    /// </summary>
+    /// <remarks>
+    /// ErrorMessage is the text itself or, together with ResourceType, the name of the resource
+    /// property that holds it. In both cases {0} stands for the refused operation: Insert, Update
+    /// or Delete. For example:
+    /// <code>
+    /// [LjEtlProcessoDeleteCustomAuthorizationAuto(ErrorMessage = "{0} is reserved for operators.")]
+    /// </code>
+    /// Without an ErrorMessage the refusal keeps the text given by the header check.
+    /// </remarks>
+    public abstract class LjEtlProcessoCustomAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Words a refusal with the configured ErrorMessage. The decision itself never changes.
+        /// </summary>
+        /// <param name="result">The outcome of the header check.</param>
+        /// <param name="operation">The name that replaces {0} in the message.</param>
+        /// <returns>
+        /// The same result when the operation is allowed or no message is configured; otherwise a
+        /// refusal with the configured text.
+        /// </returns>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, string operation)
+        {
+            // An allowed operation has no text to replace.
+            if (result == AuthorizationResult.Allowed)
+                return result;
+            
+            // Checked here so that an attribute without a message keeps the text of the header
+            // check instead of getting the framework's general one.
+            if (string.IsNullOrEmpty(ErrorMessage))
+                return result;
+            
+            // FormatErrorMessage also resolves the text through ResourceType when that is set.
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+    }
+    
+    
+    /// <summary>
     /// Allows updating a process when the service is secure; otherwise the headers must grant
     /// Update on the entity key given below.
     /// </summary>
-    public class LjEtlProcessoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// A configured ErrorMessage words the refusal, with Update in place of {0}.
+    /// </remarks>
+    public class LjEtlProcessoUpdateCustomAuthorizationAutoAttribute : LjEtlProcessoCustomAuthorizationAttribute
     {
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -29,7 +73,10 @@
                             
             // The entity key has the form assembly#namespace#type, and the service's own headers
             // are preferred over the HTTP request's.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjLxEtlTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjLxEtlTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            
+            // The operation name is fixed, so the message reads the same with or without a context.
+            return ApplyErrorMessage(result, "Update");
         }
         
         
@@ -64,7 +111,10 @@
     /// Allows inserting a process when the service is secure; otherwise the headers must grant
     /// Insert.
     /// </summary>
-    public class LjEtlProcessoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// A configured ErrorMessage words the refusal, with Insert in place of {0}.
+    /// </remarks>
+    public class LjEtlProcessoInsertCustomAuthorizationAutoAttribute : LjEtlProcessoCustomAuthorizationAttribute
     {
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -79,7 +129,10 @@
                 return AuthorizationResult.Allowed;
                             
             // The service's headers are used when present; otherwise those of the HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjLxEtlTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjLxEtlTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            
+            // The operation name is fixed, so the message reads the same with or without a context.
+            return ApplyErrorMessage(result, "Insert");
         }
         
         
@@ -114,7 +167,10 @@
     /// Allows deleting a process when the service is secure; otherwise the headers must grant
     /// Delete.
     /// </summary>
-    public class LjEtlProcessoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <remarks>
+    /// A configured ErrorMessage words the refusal, with Delete in place of {0}.
+    /// </remarks>
+    public class LjEtlProcessoDeleteCustomAuthorizationAutoAttribute : LjEtlProcessoCustomAuthorizationAttribute
     {
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -129,7 +185,10 @@
                 return AuthorizationResult.Allowed;
                             
             // The headers come from the service, or from the HTTP request if there is none.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjLxEtlTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjLxEtlTipo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            
+            // The operation name is fixed, so the message reads the same with or without a context.
+            return ApplyErrorMessage(result, "Delete");
         }
 
 
